The component that lists all rulesets hands the workflow only the array. A process that just needs to know how many rulesets exist, or whether there are any, has to add another step to work that out, and must handle a null list first when null replies are allowed.

Let the designer optionally name a second output variable that receives the number of rulesets as a whole number, with zero for an accepted null reply. Ignore spaces around the name. Leaving it blank must keep today's behaviour, including for workflows already saved. Using the list's own variable name, in any letter case, must be reported as a mistake to fix.

The component has one output. Run assigns the reply to data[Result], and GetAddedData declares a single RulesetData array under that name. Nothing else about the reply reaches the workflow, so the most basic question about a listing, how many entries it holds, is left for a later step to answer from the array itself.

That later step is more awkward than it sounds, because of CanReturnNull. When that setting is on, a null reply is stored in Result as it is, so anything that counts the entries afterwards has to deal with null before it can ask for a length. The component is the one place that already holds the reply and already knows whether null is acceptable, so I think the count belongs here.

I want a second output setting beside Result, called CountResult, holding the name of an Int32 variable. It is a name and not a boolean switch with a derived variable name, because Result already works that way: the designer picks the name, and the same name is used both for the declaration and for the assignment. A derived name could collide with something the workflow already uses, and the designer would have no way around it.

The setting has to be optional, so its initial value is blank and it does not carry the StringNotEmptyRule that Result has. A blank name means no extra declaration and no extra assignment. I know that a test runs this component with Result set to "all" and nothing else; under the new lines that case still declares and writes the list alone, because the count name stays blank there.

Blank needs a precise meaning. Someone clearing the box in a property sheet can easily leave a space behind, and a variable whose name is a single space would be useless and hard to spot. The setter therefore trims what it is given and turns null into an empty string, and a small private HasCountResult property answers whether a count is wanted. Validation, declaration and Run all ask that same property, so they cannot disagree about it.

Take a reply of three rulesets with Result set to "all". Today data["all"] receives the array, and GetAddedData returns one definition. With the count name set to "rulesetCount", data["all"] still receives the same array, data["rulesetCount"] receives 3, and GetAddedData returns two definitions, the list first and the count second. With the count name blank, both methods give exactly what they give now.

The null reply is the case worth deciding deliberately. With CanReturnNull on, the present lines store null in Result and go on. I keep that and write 0 to the count variable. The alternative is to leave the count unset or make it nullable, but then the workflow would need the very null check this setting is meant to spare it. Anyone who must tell a null reply from an empty one can still look at Result, which keeps the difference.

With CanReturnNull off, a null reply does not enter the branch that stores anything. I place the count inside that same branch, after the list is assigned, so a refused reply leaves both variables untouched and the failure path keeps its behaviour. It also means the count can never be published for a reply the component has rejected.

Since the count always has a value when it is written, its definition is marked not nullable whatever CanReturnNull says. I build it with the same four-argument DataDefinition constructor the list uses, passing false for the third argument, where the array passes true, and false for the last, where the list passes CanReturnNull. The third argument is probably the array flag, given how it is used for the list; the property's VariableType attribute follows the same reading.

A second name brings a new way to go wrong. If both settings held "all", Run would store the array and then overwrite it with a number, and GetAddedData would declare one name with two types. RunValidation is the natural place to catch this, so it gains a MustFix reason that points at the count setting. I prefer that to an exception in Run, because it is a configuration mistake that can be recognised without calling the service.

I compare the two names without regard to case. Whether the workflow data treats "All" and "all" as one variable still has to be checked, but refusing the pair is the safe side: if they are one variable the list would be lost, and if they are two the names are confusing anyway. Only a filled-in count name can trigger the rule, so no existing configuration becomes invalid through it. Both setters call IsValid(true), so changing either name should bring the rule into play.

Persistence needs both halves. WriteToStream gets a new key, _CountResult, next to _Result, and ReadFromStream reads it only when ContainsValue says it is there. Unlike _Result, which is read unconditionally, this key is absent from every workflow saved so far, and an unguarded read would probably fail on them. With the guard, such a workflow keeps the blank initial value and behaves as before. The existing keys are left alone.

Several comments stop being true and have to move along. The summary at the top says GetAddedData announces only the variable named by Result; the one on _Result says an empty name makes it declare nothing; the one on GetAddedData says an empty Result yields an empty array; and the one on RunValidation says it covers only the certificate rule and comes back empty when that is off. Each needs to account for the count.

A test should pin down the blank default first: one definition and no second variable. Then, with a count name set, it should check 3 for three rulesets, 0 for an empty array, and 0 for a null reply with CanReturnNull on. Further cases are a name made only of spaces counting as blank, "ALL" against "all" producing the MustFix reason, a save and reload that keeps the name, and a stream without the new key loading with the count off.

@@ -3,8 +3,10 @@
  * component whose settings are edited in a property sheet and saved with the workflow. Run
  * resolves Url, Timeout and an optional SecurityToken against the current IData and builds the
  * proxy from them. It can also attach a client certificate found in an X509 store, then writes the
- * returned RulesetData array into the variable named by Result. GetAddedData announces that same
- * variable, taking its nullability from CanReturnNull. WriteToStream and ReadFromStream persist
+ * returned RulesetData array into the variable named by Result. When CountResult names a second
+ * variable, the number of rulesets in the reply is written there as well. GetAddedData announces
+ * the same variables: the list takes its nullability from CanReturnNull, while the count is never
+ * null. WriteToStream and ReadFromStream persist
  * every setting under fixed string keys, and the keys in the two methods must match.
  */
 using LogicBase.Core;
@@ -131,8 +133,8 @@
 			get{return _canReturnNull;}
 			set{_canReturnNull = value;IsValid(true);}
 		}
-	// Names the process variable that receives the reply; an empty name makes GetAddedData declare
-	// nothing.
+	// Names the process variable that receives the reply; an empty name makes GetAddedData leave
+	// the list undeclared.
 	private String _Result = "ListAllRulesetsComponentResult";
 		[Category("outputs")]
 		[VariableType(typeof(RulesetData),true,true)] 
@@ -143,6 +145,28 @@
 			get { return _Result; }
 			set { _Result = value; IsValid(true);}
 		}
+	// Optional: names the process variable that receives the number of rulesets in the reply. Blank,
+	// the default, means that no count is declared or written.
+	private String _CountResult = "";
+		[Category("outputs")]
+		[VariableType(typeof(System.Int32),false,true)]
+		[Editor(typeof(VariableTypeEditor),typeof(UITypeEditor))]
+		public String CountResult
+		{
+			get { return _CountResult; }
+			set
+			{
+				// Surrounding spaces are dropped, so a name made only of spaces counts as blank.
+				_CountResult = value == null ? "" : value.Trim();
+				IsValid(true);
+			}
+		}
+		// Asked by RunValidation, GetAddedData and Run, so that all three agree on whether a count
+		// is wanted.
+		private bool HasCountResult
+		{
+			get { return !String.IsNullOrEmpty(_CountResult); }
+		}
 		public ListAllRulesetsComponent()
         {
             // The local default address is applied only while the designer is running, so a
@@ -153,11 +177,19 @@
             }
         }
 
-		// Covers only the certificate rule: with UseClientCertificate on and FindValue null or
-		// empty, a MustFix reason names FindValue; with it off, the list comes back empty.
+		// Covers two rules, each giving a MustFix reason. A filled-in CountResult must not repeat
+		// the name in Result, and with UseClientCertificate on FindValue must not be null or
+		// empty. When neither is broken the list comes back empty.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
+			// Run writes the list first and the count second, so a shared name would lose the
+			// list. Names that differ only in letter case are refused too.
+			if (HasCountResult && String.Equals(_CountResult, _Result, StringComparison.OrdinalIgnoreCase))
+			{
+				reasons.Add(new InvalidReason(this, "Count variable must differ from the Result variable",
+					BreakLevel.MustFix, nameof(CountResult)));
+			}
 			if (useClientCertificate)
 			{
 				if (_FindValue == null || !_FindValue.IsFilledIn())
@@ -178,6 +210,7 @@
 			
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_Result", this._Result);
+			stream.AddValue("_CountResult", this._CountResult);
 						
 			stream.AddValue("StoreName", this._StoreName);
 			stream.AddValue("StoreLocation", this._StoreLocation);
@@ -199,6 +232,8 @@
 			if(stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			
 			this._Result = (String)stream.GetValue("_Result", typeof(String));
+			// Workflows saved before the count existed lack this key and keep the blank name.
+			if(stream.ContainsValue("_CountResult")) this._CountResult = (String)stream.GetValue("_CountResult", typeof(String));
 						
 			if(stream.ContainsValue("StoreName")) this._StoreName = stream.GetValue<StoreName>("StoreName");
 			if(stream.ContainsValue("StoreLocation")) this._StoreLocation = stream.GetValue<StoreLocation>("StoreLocation");
@@ -211,13 +246,17 @@
 		}
 				#region ISinglePathDataAdded Members
 
-		// With the default Result name and CanReturnNull false this yields one RulesetData
-		// definition marked not nullable; a null or empty Result yields an empty array.
+		// With the default settings this yields one RulesetData definition marked not nullable; a
+		// null or empty Result leaves that definition out. A filled-in CountResult adds an Int32
+		// definition after it.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> addedData = new List<DataDefinition>();
 			if(Result != null && Result != "")
 				addedData.Add(new DataDefinition(Result, typeof(RulesetData), true, CanReturnNull));
+			// Never nullable, whatever CanReturnNull says: Run writes 0 for an accepted null reply.
+			if(HasCountResult)
+				addedData.Add(new DataDefinition(CountResult, typeof(System.Int32), false, false));
 
 			return addedData.ToArray();
 		}
@@ -267,10 +306,19 @@
 					
 								
 				// Three outcomes: a non-null reply is stored; a null reply with CanReturnNull on
-				// stores null; a null reply with it off is logged and thrown.
+				// stores null; a null reply with it off is logged and thrown. The count, if wanted,
+				// is written only in the first two.
 				if (responce != null  || CanReturnNull)
 				{
     				data[Result] = responce;
+					if (HasCountResult)
+					{
+						// An accepted null reply counts as no rulesets; Result still tells it
+						// apart from an empty array.
+						int rulesetCount = responce == null ? 0 : responce.Length;
+						data[CountResult] = rulesetCount;
+						if(IsDebugEnabled) LogDebug(data, "Ruleset count = " + rulesetCount.ToString());
+					}
 				}
 				else if(!CanReturnNull) 
 				{
